Reading documents fails unless the query also selects the Template column, a memo declared at 256000 characters. Code that only needs codes and names, such as a pick list, has to fetch every template or gets an exception. Accept result sets without Template and leave the document's ReportBinaryData unset for them. DocCode and DocName stay required, and result sets with all three columns must read as they do today.

GetColumnOrdinals asks the reader for three positions with GetOrdinal, and that call throws when a name is missing. For DocCode and DocName this is reasonable, because a document without them means little. For Template it is a nuisance: the column holds the whole report, and a listing has no use for it. GetDTO is already prepared for something gentler. It copies each value only if the ordinal is zero or more, yet a negative ordinal never arrives, since the lookup either succeeds or throws before GetDTO runs.

I want to make only Template optional and record its absence as -1, which is what the existing guard in GetDTO expects. The value has to be set explicitly. ReportBinaryData on the ordinals is a plain int, so leaving it alone would give 0, and GetDTO would then copy whatever sits in the first column, typically the code, into the template. SetDTOField must also be skipped in that case, because it marks a reader position and -1 is not one; it probably indexes an array.

To find out whether the column is there, I prefer scanning the reader's field names over catching the exception from GetOrdinal. A missing template becomes a normal case, and an exception for each listing query would be a poor way to signal it. A catch could also hide an unrelated failure. The scan ignores case, since GetOrdinal falls back to a case-insensitive match, so a reader that returns TEMPLATE is still recognised. When the name is present, the position still comes from GetOrdinal itself, so which column wins among similar names does not change.

Take a reader with DocCode and DocName only. Today the first two lookups give 0 and 1, then the third throws and no document is read. With the new lines the ordinals are 0, 1 and -1, the code and name are copied, and ReportBinaryData keeps the value a fresh DTODocument has, presumably null. For a reader with DocCode, Template and DocName in that order, the ordinals are 0 for the code, 2 for the name and 1 for the template, both now and afterwards.

The cost is that a query which drops Template by mistake no longer fails loudly, and an unset template can mean either an empty field or a column that was not selected. The comments should say so, because the business object uses the same template column when it works with the stored report, and any code that needs the report has to select it. Whether some caller relies on the exception still has to be checked, though that seems unlikely. Tests should pin down the two-column reader, the three-column reader in a shuffled order, a template name in different case, and that a missing DocCode or DocName still throws.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the RDOC system table to DTODocument objects holding a code, a name and a template
- * stored as memo data. GetColumnOrdinals finds the three columns in a reader, and GetDTO copies
- * them for each row, putting any other reader column into UserFields. Both parameter builders
- * return empty collections, so this parser supplies no values to write.
+ * stored as memo data. GetColumnOrdinals finds the code and name columns in a reader, and the
+ * template column if the query selected it. GetDTO copies them for each row, putting any other
+ * reader column into UserFields. Both parameter builders return empty collections, so this parser
+ * supplies no values to write.
  */
 using System.Data;
 using FennoVia.DataObjects;
@@ -85,9 +86,10 @@
             Columns = new LWColumn[]{ ColumnCode, ColumnName, ColumnReportBinaryData };
         }
         /// <summary>
-        /// Needs all three column names in the reader, because IDataReader.GetOrdinal throws for a
-        /// missing name. Each position it finds is marked with SetDTOField so that GetDTO leaves it
-        /// out of UserFields.
+        /// Needs the code and name columns in the reader, because IDataReader.GetOrdinal throws for
+        /// a missing name. The template column is optional, and its position is -1 when the reader
+        /// does not have it. Each position it finds is marked with SetDTOField so that GetDTO leaves
+        /// it out of UserFields.
         /// </summary>
         public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
         {
@@ -96,9 +98,26 @@
             ordinals.SetDTOField(ordinals.Code);
             ordinals.Name = reader.GetOrdinal(ColumnName.Name);
             ordinals.SetDTOField(ordinals.Name);
-            ordinals.ReportBinaryData = reader.GetOrdinal(ColumnReportBinaryData.Name);
-            ordinals.SetDTOField(ordinals.ReportBinaryData);
+            ordinals.ReportBinaryData = -1;
+            if (HasReaderColumn(reader, ColumnReportBinaryData.Name))
+            {
+                ordinals.ReportBinaryData = reader.GetOrdinal(ColumnReportBinaryData.Name);
+                ordinals.SetDTOField(ordinals.ReportBinaryData);
+            }
             return ordinals;
+        }
+
+        // Ignores case, because GetOrdinal also falls back to a case-insensitive match.
+        private static bool HasReaderColumn(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,6 +129,8 @@
         { 
             DTODocument dto = new DTODocument();
             var dtoOrdinals = ordinals as ColumnOrdinals;
+            // Without a template column in the reader, ReportBinaryData keeps its initial value, so
+            // an unset template can also mean that the query did not select it.
             if (dtoOrdinals.Code >= 0)  dto.Code = GetString(reader, dtoOrdinals.Code); 
             if (dtoOrdinals.Name >= 0)  dto.Name = GetStringNull(reader, dtoOrdinals.Name); 
             if (dtoOrdinals.ReportBinaryData >= 0) dto.ReportBinaryData = GetStringNull(reader, dtoOrdinals.ReportBinaryData);
